A monster that gets pinned under a ceiling shrinks and then just sits there. Nothing pushes it along, so it stays until the ceiling goes away or something else moves it. That makes low passages and descending blocks dead ends for every walker.

Please let designers choose, per monster, that a pinned one keeps creeping forward at a set share of its normal walking momentum. While creeping it should turn round if it gets stuck, and obey direction triggers straight away instead of waiting until it stands up. Existing monsters must behave exactly as today unless the option is set.

In the physics step, a monster that is already Clamped gets its collider height set and nothing more. The push that moves a creature sits only under the Walking state, in the branch for a monster that is not pinned. So a pinned creature coasts on whatever speed it had, friction probably stops it, and from then on it cannot free itself. That is reasonable for something being crushed, but it rules out low tunnels.

What I want is a per-creature option, in the same style as willClamp: a public field the designer can set. I make it a fraction of maxMomentum and not a separate momentum value. A fraction keeps a creature's crawl in proportion when its walk is retuned, and it gives me one number that can also scale the stuck detection, which turns out to matter. The default is zero, meaning the creature stays put as it does now.

The walking push is exactly the behaviour I need, only with a smaller target. It measures momentum relative to the ground's speed, aims to reach the target in one step, and caps the accelerating force at maxForce. Copying that into the Clamped branch would leave two versions of the same signs and caps to keep in line. I move it into a private method, Advance, which takes the factor and the ground speed. Walking passes 1, so its target is still maxMomentum and its stale test is still 0.0001 squared units.

Take a creature of mass 1 with the default maxMomentum of 1.75 and maxForce of 20, pinned, at rest, facing right on still ground, with a 0.02 s step. Under the present lines it receives no force from this code in any step while it is Clamped. With a factor of 0.4 the target becomes 0.7, the wanted force is 35, and the cap brings it to 20. Ignoring friction, that gives a speed of 0.4 after one step; the next step then asks for 15 and reaches 0.7. A walking creature from rest still asks for 87.5 and gets 20, as it does today.

Going from a walk into a crawl also works without special handling. If the same creature is pinned while moving at 1.75, the formula yields (0.7 - 1.75) / 0.02, which is -52.5. The cap for a right-facing creature only limits the forward side, so the braking force goes through in full, just as it already does for a walker moving too fast. The step that first switches the state to Clamped applies no push of its own; the crawl begins on the following one.

The stale counter is where a careless version would go wrong. A step counts as stale when the body moved less than 0.01 units, and more than 90 such steps in a row turn a walker round. At a factor of 0.25 the target momentum is 0.4375, so with mass 1 the creature covers 0.00875 units per step. Against the fixed threshold a creature crawling freely would look stuck and would reverse about every 1.8 seconds. I therefore scale the threshold distance by the factor, which means the squared distance by the factor squared. At 0.25 it becomes 0.0025 units, and the ratio between expected movement and threshold is the same as for walking.

This keeps the ratio; it does not make the test independent of mass. A very heavy walker already covers less ground per step for the same momentum, and a heavy crawler inherits that same limitation. Changing how walkers judge themselves stuck would alter existing creatures, so I leave it alone.

When a crawler is stuck, it should reverse without calling Turn. Turn sets the Turning state and plays the turn animation, whereas a pinned creature has to remain Clamped and keep its clamped animation; otherwise the next step would simply clamp it again and the turn would be lost. There is already a precedent for reversing silently: StartWalking negates the x scale directly when a forced direction is pending. I put that negation into a small Flip method and use it there, in EndTurn and for the stuck crawler. The count is reset with the flip, so a creature wedged between two walls reverses at most once per run of more than 90 stale steps and does not jitter.

I did consider reversing on front contact, which would react sooner. I decide against it for two reasons. A pinned creature in a tight gap could receive front contacts on both sides in quick succession, and flipping on each would probably make it flicker. Also, VoltWalker overrides OnFrontContact with its own handling, so a rule placed there would not reliably reach every kind of monster. The stale counter lives in the shared physics step and reaches any subclass that calls the base version, as VoltWalker does. The price is that a crawler leans on a wall for a little under two seconds before turning, which suits a slow crawl.

Direction requests need attention too. ForceDirection turns a walker at once but stores the request in every other state, and only StartWalking applies it. For a creature standing still under a ceiling, waiting is harmless. For one that crawls, it would carry on the wrong way through the passage and then suddenly reverse on standing up. MonsterForceDirectionTrigger calls ForceDirection on whatever Monster it finds, so level triggers inside a tunnel would hit precisely this. I pull the pending-direction handling out of StartWalking into ApplyForcedDirection and also call it from ForceDirection when the creature is crawling.

The reverse order matters as well: a direction may be stored before the creature is clamped. If it stayed pending during the crawl, a later stuck reversal could be undone when walking resumes. StartClamped therefore applies any pending direction for a crawler as it starts, and zeroes the stale count so that stale steps gathered during the walk do not cause an early flip. Both happen only when the option is on; otherwise the request stays pending until StartWalking, as today.

All of the new behaviour hangs on one condition, IsCrawling, which is true when the state is Clamped and the factor is above zero. A zero or negative factor leaves the pinned creature without a push, without stale counting and with its direction request stored. The check at the top of the step still handles the Walking case with the same limit of 90. I do not limit the factor from above; a value beyond 1 would crawl faster than it walks, which is odd but harmless, and the field comment states the intended range.

The crawl push goes after both height cases in the Clamped branch, whether the ceiling is touched in that step or not. Shrinking the collider may well break ceiling contact for a step, after which the height is restored. If the push depended on contact, the crawl could stutter with it. Once the creature is back at full height with no ceiling over it, the existing code takes it to Idle and then to walking, and it keeps the facing it had while crawling.

Tests should pin a few things. With the factor at zero, a pinned monster gets no force and ForceDirection does not change its scale until it walks again. With 0.4 and the numbers above, the first crawling step applies 20 to the right. With 0.25 and steady movement of 0.00875 units per step, it never flips, while a crawler that does not move flips once its count passes 90 and stays Clamped. ForceDirection to the left on a right-facing crawler flips it at once, and a walker's forces are unchanged throughout.

@@ -20,6 +20,10 @@
 	
 	public bool willClamp = false;
 
+	// Share of maxMomentum, from 0 to 1, at which a clamped monster keeps crawling forward. At 0
+	// it stays where it is until the ceiling is gone.
+	public float crawlFactor = 0f;
+
 	protected Transform localTransform;
 
 	protected CharacterState state;
@@ -119,11 +123,18 @@
 
 	public override void FixedUpdate ()
 	{
-		// Stale frames are walking steps that moved less than 0.01 units. More than 90 in a row,
-		// or 1.8 s at a 0.02 s step, makes the monster turn around.
-		if (state == CharacterState.Walking && staleFrames > 90) {
-			staleFrames = 0;
-			Turn();
+		// Stale frames are walking steps that moved less than 0.01 units, or crawling steps that
+		// moved less than crawlFactor times that. More than 90 in a row, or 1.8 s at a 0.02 s
+		// step, makes the monster turn around.
+		if (staleFrames > 90) {
+			if (state == CharacterState.Walking) {
+				staleFrames = 0;
+				Turn();
+			} else if (IsCrawling()) {
+				// Turn would leave the Clamped state, so a crawling monster just flips.
+				staleFrames = 0;
+				Flip();
+			}
 		}
 		BoxCollider collider = GetComponent<BoxCollider>();
 		SurroundingsData surround = this.contactAwareBody.GetSurroundingsData(this.transform.localScale.x < 0);
@@ -142,6 +153,10 @@
 						size.y = originalHeight;
 						collider.size = size;
 					}
+					// Pushed with or without ceiling contact, so that the crawl does not stutter
+					// when the shrunken collider loses touch for a step.
+					if (IsCrawling())
+						Advance(crawlFactor, surround.ground.speed.x);
 				}
 				else {
 					StartClamped();
@@ -154,24 +169,7 @@
 					collider.size = size;
 					StartWalking();
 				} else if (state == CharacterState.Walking) {
-					if ((transform.position - previousPos).sqrMagnitude < 0.0001f) {
-						staleFrames++;
-					} else {
-						staleFrames = 0;
-					}
-					// Momentum is measured relative to the ground's speed, so moving platforms are
-					// accounted for.
-					float momentum = rigidbody.mass * (rigidbody.velocity.x - surround.ground.speed.x);
-					if (transform.localScale.x < 0) {
-						// The force aims to reach the target momentum in one step, capped at
-						// maxForce. With mass 1 at rest and a 0.02 s step, this wants 87.5 but is
-						// capped to 20.
-						float force = (-maxMomentum - momentum) / Time.fixedDeltaTime;
-						rigidbody.AddForce(new Vector3(Mathf.Max(-maxForce, force), 0, 0));
-					} else {
-						float force = (maxMomentum - momentum) / Time.fixedDeltaTime;
-						rigidbody.AddForce(new Vector3(Mathf.Min(force, maxForce), 0, 0));
-					}
+					Advance(1f, surround.ground.speed.x);
 				} else if (state == CharacterState.Airborne) {
 					// restFrames only counts grounded steps with z spin below 1 rad/s and is not
 					// reset by spinning. The sixth such check unfolds the monster.
@@ -194,6 +192,55 @@
 	{
 		state = CharacterState.Clamped;
 		animationController.Play(MonsterAnimations.clamped);
+		if (IsCrawling()) {
+			staleFrames = 0;
+			ApplyForcedDirection();
+		}
+	}
+
+	private bool IsCrawling ()
+	{
+		return state == CharacterState.Clamped && crawlFactor > 0;
+	}
+
+	private void Advance (float factor, float groundSpeed)
+	{
+		// The stale distance shrinks with the factor. Otherwise a slow but free crawl would count
+		// as being stuck.
+		if ((transform.position - previousPos).sqrMagnitude < 0.0001f * factor * factor) {
+			staleFrames++;
+		} else {
+			staleFrames = 0;
+		}
+		// Momentum is measured relative to the ground's speed, so moving platforms are accounted
+		// for.
+		float targetMomentum = maxMomentum * factor;
+		float momentum = rigidbody.mass * (rigidbody.velocity.x - groundSpeed);
+		if (transform.localScale.x < 0) {
+			// The force aims to reach the target momentum in one step, capped at maxForce. With
+			// factor 1, mass 1 at rest and a 0.02 s step, this wants 87.5 but is capped to 20.
+			float force = (-targetMomentum - momentum) / Time.fixedDeltaTime;
+			rigidbody.AddForce(new Vector3(Mathf.Max(-maxForce, force), 0, 0));
+		} else {
+			float force = (targetMomentum - momentum) / Time.fixedDeltaTime;
+			rigidbody.AddForce(new Vector3(Mathf.Min(force, maxForce), 0, 0));
+		}
+	}
+
+	private void Flip ()
+	{
+		var scale = transform.localScale;
+		scale.x = -transform.localScale.x;
+		transform.localScale = scale;
+	}
+
+	private void ApplyForcedDirection ()
+	{
+		if (forcedToTurn) {
+			forcedToTurn = false;
+			if (NeedTurn(forcedTurnDirection))
+				Flip();
+		}
 	}
 
 	public void StartWalking ()
@@ -201,14 +248,7 @@
 		// Only an Idle monster on the ground starts walking. A pending forced direction is applied
 		// by flipping the scale directly, with no turn animation.
 		if (state == CharacterState.Idle && this.contactAwareBody.IsGrounded()) {
-			if (forcedToTurn) {
-				forcedToTurn = false;
-				if (NeedTurn(forcedTurnDirection)) {
-					var scale = transform.localScale;
-					scale.x = -transform.localScale.x;
-					transform.localScale = scale;
-				}
-			}
+			ApplyForcedDirection();
 			state = CharacterState.Walking;
 			staleFrames = 0;
 			animationController.Play(MonsterAnimations.walk);
@@ -218,13 +258,16 @@
 	public void ForceDirection (MonsterDirection direction)
 	{
 		// While walking, a wrong-facing monster turns at once. In any other state the direction is
-		// stored until the next StartWalking.
+		// stored until the next StartWalking, except that a crawling monster applies it at once
+		// by flipping, and a stored direction is also applied when crawling starts.
 		if (state == CharacterState.Walking) {
 			if (NeedTurn(direction))
 				Turn();
 		} else {
 			forcedToTurn = true;
 			forcedTurnDirection = direction;
+			if (IsCrawling())
+				ApplyForcedDirection();
 		}
 	}
 	
@@ -255,9 +298,7 @@
 	public void EndTurn ()
 	{
 		animationController.ForceWalk();
-		var scale = transform.localScale;
-		scale.x = -transform.localScale.x;
-		transform.localScale = scale;
+		Flip();
 		// Setting Idle first is required, because StartWalking does nothing from Turning.
 		state = CharacterState.Idle;
 		StartWalking();
